Required-field statuses can only be written one record at a time, and every write saves on its own. Storing a user's whole setup for a transaction type therefore takes several saves, and a failure halfway leaves a mixture of old and new settings. The read by transaction type and user also mixes the records of all companies.

We want to read the statuses of one transaction type, user and company, and to replace that set in a single save. Fields absent from the new set disappear, other companies' records stay untouched, an empty set clears everything, and a null set changes nothing. Existing operations keep their results.

The header of this service sums up the present write model: every write calls the repository and then Save. CreateComponentRequiredFieldStatusDetail shows it plainly. It builds one record from one entity, inserts it, saves, and returns the CompanyId. That suits a single field, but required-field settings are naturally a set: for a given TransType and UserId there are several components, each with a BodyName and a RequiredFieldStatus.

Somebody who wants to store such a set today has to work out the differences outside the service and issue one call per difference. Each call is its own save, so if the third of five fails, the first two are already stored and the rest are not. The user then has a setup that is neither the old one nor the new one. The cause is simply that the service has no operation whose unit is the set.

The reading side has a matching gap. GetComponentRequiredFieldStatusDetail filters on TransType and UserId only, although Create copies a CompanyId into each record. A user with settings in two companies gets both back in one list. Before anything can safely be replaced, there has to be a precise idea of which records belong to the set, and that idea has to include the company. Otherwise replacing the settings in one company would delete those of another.

So I add two public operations: a read for one transaction type, user and company, and a save that makes the stored set equal to the one passed in. I leave the existing read alone in its result, because a caller may rely on getting all companies, and I only state in its summary that it does so. Narrowing it would be a silent change of behaviour.

The simplest way to replace a set is to delete all its records and insert the new ones. I decide against that. It rewrites rows that have not changed, and it would reset any field of the record that Create does not fill. Comparing is only a little more work: insert what is new, update what has a different status, delete what is left over, and save once at the end if anything has happened.

To compare, I need to know when a stored record and an incoming entity are the same field. ComponentId alone is tempting, but the record also carries BodyName, and nothing here rules out the same component occurring under two bodies. Matching on both is the safe choice. If a component moves to another body, the old record counts as left over and a new one is inserted, so the stored contents are still what was asked for. The only value left to update on a match is RequiredFieldStatus.

Take stored records for "Invoice" and user "u1": in company "C1", component A under "Header" with status "on" and component B under "Header" with status "off"; in company "C2", component A under "Header" with status "on". The wanted set for "C1" is A with "off" and D with "on", both under "Header". With the present code that means one update, one insert and one delete, each saved separately. With the new save, A is updated, D is inserted, B is deleted, and there is one Save. The "C2" record never enters the comparison, because the loaded records are narrowed by CompanyId first.

The reads differ on the same data in the same way. Before the save, the existing read for "Invoice" and "u1" gives three entities, and it keeps doing so. The new read gives two for "C1" and one for "C2", and for a company without records it gives null. Null instead of an empty list is the convention the header describes for reads, and I follow it rather than have two neighbouring reads disagree.

Duplicates can occur on both sides. If the incoming set names the same component and body twice, I collapse the pair and let the last entry win, which is what a sequence of separate writes would leave behind. This has to happen before the loop; otherwise neither entry might find a stored record and both would be inserted. On the stored side, Create shows no check for an existing pair, so two equal rows are possible. The loop takes the first match out of the list of leftovers, and the second row stays there and is deleted, so a save also tidies such rows.

An empty set and a null set must not mean the same thing. Empty is a clear statement that no field should have a status, so every stored record of that set goes. Null more likely means that the caller has nothing to say, and treating it as empty would wipe settings by accident. I return false for null and touch nothing, in line with the update method, whose closing comment gives false for a null entity. Every other call returns true, also when the stored set already matches and no save is needed.

The entities carry their own TransType, UserId and CompanyId, which may disagree with the arguments. For the set, the arguments decide. If a stray entity could bring its own user along, the save would insert a record outside the set it has just compared, and the next save would not find it and would insert it again. For that reason the code that builds a record takes these three values separately. Create passes the entity's own values, so the same six fields are filled as before and the returned CompanyId is still that of the input.

Three small private helpers keep the old and new operations consistent. One builds a record, one loads the records of a transaction type and user, and one maps a list of records to entities. The mapping currently stands in both GetAllComponentRequiredFieldStatusDetail and the filtered read, and the new read would be a third copy. The loading helper still brings every record into memory before filtering, exactly as the filtered read does now. I keep that on purpose, since moving the comparison into the database could change how upper and lower case are treated.

Two things need checking elsewhere. Callers probably reach this class through an interface, and in that case the two new operations have to be declared there before they can be used that way. The key of the table also matters: the set save assumes that one company can hold several records, which the list-returning read by transaction type and user suggests, but the data model has to confirm it. The header needs a correction too, since its sentence about every write saving by itself no longer holds for the set.

Tests should pin down the mixed case from the example with exactly one Save, and check that the other company's record survives. Further cases are an unchanged set that causes no Save and still returns true, an empty set that clears, a null set that returns false without any repository write, a duplicate entry where the last one wins, and an entity with a foreign UserId that is stored under the argument instead. For the existing operations, it is enough to confirm that Create fills the same six fields and that both older reads still return the same entities, or null when there are none.

@@ -2,9 +2,11 @@
  * Provides create, read, update and delete for component required-field status records, mapping
  * between the DataModel record and the Entities object. Each instance copies the UnitOfWork held
  * in the static UnitOfWorkOBJ._unitOfWork when it is constructed, and every method goes through
- * that object's repository. Every write calls the repository and then Save. Reads map records to
- * entities with an AutoMapper configuration built inside the method, and they return null rather
- * than an empty result when nothing is found.
+ * that object's repository. Writes of a single record call the repository and then Save. The write
+ * of a whole set (one transaction type, user and company) makes all its repository calls first and
+ * then saves once, or not at all when nothing differs. Reads map records to entities with an
+ * AutoMapper configuration built for the call, and they return null rather than an empty result
+ * when nothing is found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,17 +41,11 @@
         public string CreateComponentRequiredFieldStatusDetail(ComponentRequiredFieldStatusDetailsEntity componentRequiredFieldStatusDetailEntity)
         {
 
-            // Six fields are copied one by one, so any field of the record not listed here keeps
-            // its default value.
-            ComponentRequiredFieldStatusDetail _componentRequiredFieldStatusDetail = new ComponentRequiredFieldStatusDetail()
-            {
-                ComponentId = componentRequiredFieldStatusDetailEntity.ComponentId,
-                UserId = componentRequiredFieldStatusDetailEntity.UserId,
-                TransType = componentRequiredFieldStatusDetailEntity.TransType,
-                BodyName = componentRequiredFieldStatusDetailEntity.BodyName,
-                RequiredFieldStatus = componentRequiredFieldStatusDetailEntity.RequiredFieldStatus,
-                CompanyId = componentRequiredFieldStatusDetailEntity.CompanyId
-            };
+            ComponentRequiredFieldStatusDetail _componentRequiredFieldStatusDetail = BuildRecord(
+                componentRequiredFieldStatusDetailEntity,
+                componentRequiredFieldStatusDetailEntity.TransType,
+                componentRequiredFieldStatusDetailEntity.UserId,
+                componentRequiredFieldStatusDetailEntity.CompanyId);
 
             this._unitOfWork.ComponentRequiredFieldStatusDetailRepository.Insert(_componentRequiredFieldStatusDetail);
             this._unitOfWork.Save();
@@ -69,33 +65,95 @@
             var _ComponentRequiredFieldStatusDetail = _unitOfWork.ComponentRequiredFieldStatusDetailRepository.GetAll().ToList();
             if (_ComponentRequiredFieldStatusDetail.Any())
             {
-                var _mapper = new MapperConfiguration(cfg => { cfg.CreateMap<ComponentRequiredFieldStatusDetail, ComponentRequiredFieldStatusDetailsEntity>().ReverseMap(); }).CreateMapper();
-
-                return _mapper.Map<List<ComponentRequiredFieldStatusDetail>, List<ComponentRequiredFieldStatusDetailsEntity>>(_ComponentRequiredFieldStatusDetail);
+                return MapToEntities(_ComponentRequiredFieldStatusDetail);
             }
             // Callers get null, not an empty sequence, when the table has no rows.
             return null;
         }
         /// <summary>
-        /// To Get the ComponentRequiredFieldStatusDetails by Passing TransactionType and UserId
+        /// To Get the ComponentRequiredFieldStatusDetails by Passing TransactionType and UserId.
+        /// The records of all companies are returned together.
         /// </summary>
         /// <param name="TransactionType"></param>
         /// <param name="UserId"></param>
         /// <returns></returns>
         public IEnumerable<ComponentRequiredFieldStatusDetailsEntity> GetComponentRequiredFieldStatusDetail(string TransactionType, string UserId)
         {
-            // Every record is loaded into memory by ToList before the filter runs, and both
-            // TransType and UserId must match exactly, with case-sensitive string comparison.
-            var ComponentRequiredFields = _unitOfWork.ComponentRequiredFieldStatusDetailRepository.GetAll().ToList()
-              .Where(p => p.TransType == TransactionType && p.UserId == UserId);
+            var ComponentRequiredFields = LoadRecords(TransactionType, UserId);
 
             if (ComponentRequiredFields.Any())
             {
-                var _mapper = new MapperConfiguration(cfg => { cfg.CreateMap<ComponentRequiredFieldStatusDetail, ComponentRequiredFieldStatusDetailsEntity>().ReverseMap(); }).CreateMapper();
-                return _mapper.Map<List<ComponentRequiredFieldStatusDetail>, List<ComponentRequiredFieldStatusDetailsEntity>>(ComponentRequiredFields.ToList());
-            }
-
-            return null;
+                return MapToEntities(ComponentRequiredFields);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// To Get the ComponentRequiredFieldStatusDetails of one TransactionType, UserId and CompanyId
+        /// </summary>
+        public IEnumerable<ComponentRequiredFieldStatusDetailsEntity> GetComponentRequiredFieldStatusDetailByCompany(string TransactionType, string UserId, string CompanyId)
+        {
+            var ComponentRequiredFields = LoadRecords(TransactionType, UserId).Where(p => p.CompanyId == CompanyId).ToList();
+            if (ComponentRequiredFields.Any())
+            {
+                return MapToEntities(ComponentRequiredFields);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// To Replace the ComponentRequiredFieldStatusDetails of one TransactionType, UserId and
+        /// CompanyId with the given set, in a single Save. An empty set removes all of them. The
+        /// three arguments take precedence over the same fields of the entities.
+        /// </summary>
+        /// <returns>False when the set is null and nothing is done, otherwise true</returns>
+        public bool SaveComponentRequiredFieldStatusDetailSet(string TransactionType, string UserId, string CompanyId, IEnumerable<ComponentRequiredFieldStatusDetailsEntity> componentRequiredFieldStatusDetailEntities)
+        {
+            if (componentRequiredFieldStatusDetailEntities == null)
+            {
+                return false;
+            }
+
+            // A field is identified by ComponentId and BodyName; the last entry for it wins.
+            var _wanted = componentRequiredFieldStatusDetailEntities
+                .GroupBy(p => new { p.ComponentId, p.BodyName })
+                .Select(g => g.Last())
+                .ToList();
+            var _leftOver = LoadRecords(TransactionType, UserId).Where(p => p.CompanyId == CompanyId).ToList();
+            bool _changed = false;
+
+            foreach (var _entity in _wanted)
+            {
+                var _record = _leftOver.FirstOrDefault(p => p.ComponentId == _entity.ComponentId && p.BodyName == _entity.BodyName);
+                if (_record == null)
+                {
+                    this._unitOfWork.ComponentRequiredFieldStatusDetailRepository.Insert(BuildRecord(_entity, TransactionType, UserId, CompanyId));
+                    _changed = true;
+                    continue;
+                }
+
+                _leftOver.Remove(_record);
+                if (_record.RequiredFieldStatus != _entity.RequiredFieldStatus)
+                {
+                    _record.RequiredFieldStatus = _entity.RequiredFieldStatus;
+                    this._unitOfWork.ComponentRequiredFieldStatusDetailRepository.Update(_record);
+                    _changed = true;
+                }
+            }
+
+            // Whatever no entity has claimed is not part of the new set.
+            foreach (var _obsolete in _leftOver)
+            {
+                this._unitOfWork.ComponentRequiredFieldStatusDetailRepository.Delete(_obsolete);
+                _changed = true;
+            }
+
+            if (_changed)
+            {
+                this._unitOfWork.Save();
+            }
+            return true;
         }
 
         /// <summary>
@@ -173,5 +231,34 @@
             // either case.
             return result;
         }
+
+        private static ComponentRequiredFieldStatusDetail BuildRecord(ComponentRequiredFieldStatusDetailsEntity entity, string TransactionType, string UserId, string CompanyId)
+        {
+            // Six fields are filled one by one, so any field of the record not listed here keeps
+            // its default value.
+            return new ComponentRequiredFieldStatusDetail()
+            {
+                ComponentId = entity.ComponentId,
+                UserId = UserId,
+                TransType = TransactionType,
+                BodyName = entity.BodyName,
+                RequiredFieldStatus = entity.RequiredFieldStatus,
+                CompanyId = CompanyId
+            };
+        }
+
+        private List<ComponentRequiredFieldStatusDetail> LoadRecords(string TransactionType, string UserId)
+        {
+            // Every record is loaded into memory by the first ToList before the filter runs, and
+            // both TransType and UserId must match exactly, with case-sensitive string comparison.
+            return _unitOfWork.ComponentRequiredFieldStatusDetailRepository.GetAll().ToList()
+              .Where(p => p.TransType == TransactionType && p.UserId == UserId).ToList();
+        }
+
+        private static List<ComponentRequiredFieldStatusDetailsEntity> MapToEntities(List<ComponentRequiredFieldStatusDetail> records)
+        {
+            var _mapper = new MapperConfiguration(cfg => { cfg.CreateMap<ComponentRequiredFieldStatusDetail, ComponentRequiredFieldStatusDetailsEntity>().ReverseMap(); }).CreateMapper();
+            return _mapper.Map<List<ComponentRequiredFieldStatusDetail>, List<ComponentRequiredFieldStatusDetailsEntity>>(records);
+        }
     }
 }
